The quest feature registers every system in one long constructor, with only short comments marking where the game-over window, progress, hand-out and reward parts begin. The order matters, yet it cannot be read without scanning every registration, so a new system is easily put in the wrong part. Make the overall sequence readable at a glance, with each part clearly bounded and described. The set of systems, their order and the way the feature is constructed must stay the same.

The constructor does everything in one flat run of Add calls. It loads the quests, registers the best-score saving and the game-over window, then goes on to progress, hand-out, and finally rewards, listeners and saving. The only structure is a comment above each group. A comment marks where a group starts but not where it ends, and nothing states the sequence of groups as a whole. That sequence carries meaning: the existing comment says the best scores are saved before the window opens and reads them, and that the window is hidden before any quest is handed out.

I want the constructor to read as the sequence itself: load first, then the window, progress, hand-out, and rewards with saving. Each of those four groups becomes a private method that takes the same contexts, and the constructor calls them one after another. The group comments turn into summaries on the methods, so the explanation about the best scores stays next to the two registrations it is about. One short comment in the constructor says that systems run in the order they are added, because that is the rule someone reordering the calls has to know.

The other obvious shape is a child feature per group, each deriving from the same base as this one. I decide against it. Nesting changes what is registered here: the parent would hold a few features instead of the systems themselves, and a base named InjectableFeature probably does some work on the systems added to it, which would have to be checked for nested ones. Private methods avoid that question, since every Add is still called on the same object, during construction, with the same argument.

The risk to guard against is a silent change of order. Under the present lines, constructing the feature adds LoadQuestsOnStartSystem first, SaveTopScoresSystem second, GameOverWindowSystem third and CatchPickupDroppingNPCQuestSystem fourth. Under the new lines the load system is still added directly in the constructor, the window method then adds the second and third, and the progress method starts with the fourth. The same holds at the later boundaries: CompleteQuestsSystem is still followed directly by GenerateQuestSystem, and RefreshTimeToNextQuestSystem by ClaimQuestRewardSystem. The registrations keep their places in the text, and the constructor calls the methods in that same textual order.

Nothing changes for code that creates the feature. The bootstrapper adds it with a single contexts argument, and the public constructor keeps that signature. The new methods are private, so they widen nothing. They are also not virtual, so calling them from the constructor cannot reach an override in a half-built subclass. I leave the loading call inline, because a method wrapping a single registration would only add a hop for the reader.

A test, if one is wanted, should pin the sequence and not the grouping: construct the feature and compare the types of the added systems, in order, with the expected list. The joins between groups deserve the closest look, since a swapped pair of calls in the constructor would move a whole group at once. Such a test would need some way to see the registered systems, which still has to be checked against the base class.

@@ -14,12 +14,28 @@
         {
             Add(new LoadQuestsOnStartSystem(contexts));
 
-            // the game-over window, hidden before any quest is handed out; the best scores are saved
-            // before it opens and reads them
+            // systems run in the order they are added, so the order of these calls matters
+            AddGameOverWindow(contexts);
+            AddProgress(contexts);
+            AddHandOut(contexts);
+            AddRewardsAndSaving(contexts);
+        }
+
+        /// <summary>
+        /// The game-over window, hidden before any quest is handed out. The best scores are saved
+        /// before it opens and reads them.
+        /// </summary>
+        private void AddGameOverWindow(Contexts contexts)
+        {
             Add(new SaveTopScoresSystem(contexts));
             Add(new GameOverWindowSystem(contexts));
+        }
 
-            // progress
+        /// <summary>
+        /// Quest progress from the game's events, then completion.
+        /// </summary>
+        private void AddProgress(Contexts contexts)
+        {
             Add(new CatchPickupDroppingNPCQuestSystem(contexts));
             Add(new CollectCoinsQuestSystem(contexts));
             Add(new CollectHeartsQuestSystem(contexts));
@@ -33,15 +49,25 @@
             Add(new VisitTilesetsQuestSystem(contexts));
             Add(new ResetOneRunQuestsSystem(contexts));
             Add(new CompleteQuestsSystem(contexts));
+        }
 
-            // hand-out
+        /// <summary>
+        /// Hand-out of new quests on a timer.
+        /// </summary>
+        private void AddHandOut(Contexts contexts)
+        {
             Add(new GenerateQuestSystem(contexts));
             Add(new RemoveLastRerolledQuest(contexts));
             Add(new SetLastQuestClaimedDateSystem(contexts));
             Add(new SetNextQuestAvailableDateSystem(contexts));
             Add(new RefreshTimeToNextQuestSystem(contexts));
+        }
 
-            // rewards, listeners, saving
+        /// <summary>
+        /// Reward claim, listeners and saving, with the destruction of finished quests last.
+        /// </summary>
+        private void AddRewardsAndSaving(Contexts contexts)
+        {
             Add(new ClaimQuestRewardSystem(contexts));
             Add(new NotifyQuestListenersSystem(contexts));
             Add(new SaveActiveQuestsSystem(contexts));
